An editable drawing level row accepts values that make no sense and writes them straight into the shared level. A percentage that is not a number, or is infinite, gets past the clamp at zero. A line dash or line width outside the range the row itself advertises is stored without complaint. The mistake then surfaces far from its source. Setting such a value should fail at once with an error naming the property and what is allowed, leaving the level untouched. Negative percentages should still become 0, and values a level already holds must keep loading and refreshing.

The row keeps each value in a thread-safe field whose callback writes new values back into the drawing level. That makes the property setters the last point where bad input can be stopped before it reaches an object shared with the rest of the chart. Today they stop almost nothing: LineDash passes whatever it gets to its field, LineWidth does the same, and Percentage only tests whether the value is below zero.

The percentage test has a quiet hole. The expression is value < 0d ? 0d : value, and every ordered comparison with NaN is false, so NaN takes the second branch and is stored as it is. Positive infinity is not below zero either, so it goes the same way. Negative infinity is below zero and becomes 0, which is consistent with the rule for negative input, so I leave that case alone.

For dash and width the gap is more visible, because the class publishes the limits beside the setters. The summary on MinLineDash even says the setter does not clamp to the range. A caller that passes 6 as a dash while MaxLineDash is 5 gets no signal, and the number goes on to the level. Whatever draws the level then has to cope with it, and by that time nothing points back to the assignment that caused it.

I prefer refusing to clamping. Turning 6 into 5 would hide the caller's mistake and store a value nobody asked for, and for NaN there is no sensible nearest number at all. The clamp of negative percentages is an existing, documented rule that callers may depend on, so it stays as the one exception. ArgumentOutOfRangeException fits, since it carries the offending value alongside a message, and the message can name the property and the permitted range.

The difficulty is that the setters serve two kinds of traffic. They take input for the row, and they also take the values copied in when the level raises LevelUpdated. A level may already hold a dash outside the range, perhaps from older saved data. If the check applied blindly, that level's update would throw inside its own event, and the values assigned later, Argb being the last of them, would never be copied. Stricter input would then have produced a half-refreshed row.

One way round that is to have OnLevelUpdated write to the fields directly and bypass the properties. I don't want to do that. The fields are created with the view model as owner, and Set receives only the value, so change notification probably relies on which member makes the call. Calling Set from the event handler could announce the wrong name or none. Keeping each Set call inside its own property avoids depending on that detail.

Instead, each setter asks whether the value is one the level already holds, and checks it only when it is not. A refresh coming from the level matches by definition and goes through as it does now. Input that differs from the level is new and has to be valid. The small side effect is that assigning an out-of-range value equal to the level's own is accepted, which is harmless because it introduces nothing the level did not have.

For integers that comparison is a plain inequality. For the percentage it has to be Equals, because NaN != NaN is true and a level that already holds NaN would otherwise be refused on its own update. Double.Equals treats two NaN values as equal, which is exactly what is needed here. It deserves a comment in the setter, since someone tidying up later could easily swap it for an operator and bring the failure back.

Take a level whose dash is 2 and assign 6. Under the present lines 6 goes into the field and on to the level. Under the new ones 6 differs from 2, lies above 5, and the setter throws with a message beginning "LineDash must be between 0 and 5." before the field is touched. Assigning 4 goes through in both cases. If the level itself reports 6, the comparison matches and the row shows 6, as it does today.

For the percentage, start from a level at 50. Assigning double.NaN is stored today, and afterwards it raises the error while the level stays at 50. Assigning -5 differs from 50, passes the finite check because that check looks only for NaN and positive infinity, and is then stored as 0 exactly as before. Assigning 12.5 is stored unchanged in both versions. With a width, 0 is refused because MinLineWidth is 1.

The check has to run before Set in each property, otherwise the message's claim that the drawing level was not changed would be false. The starting values handed to the fields in the constructor stay unchecked on purpose: a level with an odd dash should still open so that the user can repair it. I say so in a comment there, and the header, the MinLineDash summary and the remark on OnLevelUpdated need to describe the new rule too.

Two assumptions still have to be checked. The level passed to LevelUpdated is probably the same object the row subscribed to; if some implementation hands over a copy with different values, an out-of-range dash in that copy would be refused. Also, whatever turns typed text into a percentage must be ready for an exception where it used to get silence. Controls that respect the published minimum and maximum should never trigger the range errors.

Tests should pin both directions. Setting NaN, positive infinity, a dash of -1 or 6 and a width of 0 should each throw, with the property name in the message and both row and level unchanged. The limits 0 and 5 for the dash, and 1 for the width, should be accepted, and -5 as a percentage should still give 0. The most valuable case is a level that holds a dash of 6 or a NaN percentage and raises LevelUpdated: nothing should throw, and the colour should arrive as well.

@@ -2,9 +2,11 @@
  * One editable row for a single drawing level. Each of its five values is kept in a thread-safe
  * field. That field starts from the level's current value and is given a callback that writes new
  * values back into the level. Changes reported by the level's LevelUpdated event are copied back
- * in through the same property setters. Dispose first unsubscribes from the level and then
- * releases the fields and the toggle command.
+ * in through the same property setters. The setters refuse a percentage that is not finite and a
+ * dash or width outside its range, unless the level already holds that value. Dispose first
+ * unsubscribes from the level and then releases the fields and the toggle command.
  */
+using System;
 using Core.Binding.Core;
 using Core.Container;
 using Core.Tools.System;
@@ -28,6 +30,9 @@
     public ExtendedDrawingLevelViewModel(IDrawingLevel drawingLevel, IMobileRelayCommandFactory mobileRelayCommandFactory)
     {
         _drawingLevel = drawingLevel;
+        // The starting values are taken exactly as the level holds them. A level with an
+        // out-of-range dash or width must still open for editing, so only the setters check.
+        //
         // The lambda is the write-back path, so setting IsDisplayed on this row changes the shared
         // level object.
         _isDisplayed = ThreadSafeFields.CreateMutable(
@@ -69,22 +74,48 @@
 
     public IMobileCommand ToggleIsDisplayed { get; }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is NaN or positive infinity. The level is left unchanged.
+    /// </exception>
     public double Percentage
     {
         get => _percentage.Get();
-        // Negative input is stored as 0. For example, setting -5 stores 0; 12.5 is stored
-        // unchanged.
-        set => _percentage.Set(value < 0d ? 0d : value);
-    }
-
+        set
+        {
+            // Equals instead of !=, because NaN != NaN is true and a NaN that the level already
+            // holds has to pass.
+            if (!value.Equals(_drawingLevel.Percentage))
+            {
+                EnsureFinitePercentage(value);
+            }
+
+            // Negative input is stored as 0. For example, setting -5 stores 0; 12.5 is stored
+            // unchanged.
+            _percentage.Set(value < 0d ? 0d : value);
+        }
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is outside MinLineDash to MaxLineDash. For example, 6 is refused while
+    /// MaxLineDash is 5. The level is left unchanged.
+    /// </exception>
     public int LineDash
     {
         get => _lineDash.Get();
-        set => _lineDash.Set(value);
+        set
+        {
+            if (value != _drawingLevel.LineDash)
+            {
+                EnsureInRange(value, MinLineDash, MaxLineDash, nameof(LineDash));
+            }
+
+            _lineDash.Set(value);
+        }
     }
 
     /// <summary>
-    /// The setter does not clamp to this range; only Percentage is clamped.
+    /// The setter does not clamp to this range but refuses a new value outside it; only
+    /// Percentage is clamped, and only at 0.
     /// </summary>
     public int MinLineDash => 0;
 
@@ -92,10 +123,22 @@
 
     public int LineDashStepSize => 1;
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new value is outside MinLineWidth to MaxLineWidth. For example, 0 is refused while
+    /// MinLineWidth is 1. The level is left unchanged.
+    /// </exception>
     public int LineWidth
     {
         get => _lineWidth.Get();
-        set => _lineWidth.Set(value);
+        set
+        {
+            if (value != _drawingLevel.LineWidth)
+            {
+                EnsureInRange(value, MinLineWidth, MaxLineWidth, nameof(LineWidth));
+            }
+
+            _lineWidth.Set(value);
+        }
     }
 
     public int MinLineWidth => 1;
@@ -112,7 +155,8 @@
 
     /// <summary>
     /// Each value is assigned through its setter, so a negative percentage coming from the level
-    /// still arrives here as 0.
+    /// still arrives here as 0. A value that a setter would refuse as new input passes here,
+    /// because the level already holds it; a refusal would leave the remaining values stale.
     /// </summary>
     private void OnLevelUpdated(IDrawingLevel updatedLevel)
     {
@@ -123,6 +167,32 @@
         Argb = updatedLevel.Argb;
     }
 
+    /// <summary>
+    /// Negative infinity is not refused, because the setter stores it as 0 like any other
+    /// negative input.
+    /// </summary>
+    private static void EnsureFinitePercentage(double value)
+    {
+        if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{nameof(Percentage)} must be a finite number. The drawing level was not changed.");
+        }
+    }
+
+    private static void EnsureInRange(int value, int min, int max, string propertyName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be between {min} and {max}. The drawing level was not changed.");
+        }
+    }
+
     public override void Dispose()
     {
         // Unsubscribing comes before the fields are disposed, so a late LevelUpdated does not
